A range collection can be built from a tab-separated header line, but it cannot give that line back. Whatever stands before the first '%' is dropped while reading, so code that wants to save the ranges under the same header has to guess the missing part. We want the collection to produce its header line from its current names, including that leading text, and to let callers set the leading text for collections built in code. The line must read back to the same names; a name containing a tab should be refused. Reading headers must give the same names as today.

The constructor that takes a title line splits it on tabs, finds the first '%' in the first field and keeps only what follows. The remaining fields go into `_paraNames` as they are. That is fine for looking at names, but it is a one-way trip: the text up to and including the '%' is computed away inside the `Substring` call and never stored anywhere.

Take the header "Points %X\tZ". Today the first field is "Points %X", `IndexOf` gives 7, and `Substring(8)` leaves "X", so the names are X and Z. Nothing in the object remembers "Points %". Anyone joining the names with tabs gets "X\tZ", which reads back to the same names but is no longer the header that came in.

So the collection needs two things: a place to keep the leading text, and a method that puts the line together. I keep the text in a `_titlePrefix` field with a `TitlePrefix` property over it, and add `GetTitleLine`. In the constructor I compute the cut position once as `start`, store `str.Substring(0, start)` as the prefix and keep `str.Substring(start)` as the first name. For the example, `start` is 8, the prefix is "Points %", the names are still X and Z, and `GetTitleLine` gives "Points %X\tZ".

A header without '%' falls out of the same arithmetic. For "X\tZ", `IndexOf` returns -1, `start` is 0, the prefix is the empty string and the first field stays whole, exactly as the names come out now. The rebuilt line is "X\tZ". A null or empty header returns early, so the prefix keeps its empty initial value and the rebuilt line is empty too.

The simpler alternative would be to store the whole title line and hand it back. I reject that because `ParaNames` has a setter and its getter returns the list itself, so the names can change after construction in ways the class does not notice. A stored line would then go stale silently. Building the line from the names at the moment of the call avoids that, and the only extra state is the part the names do not contain.

Not every collection comes from a header. The robot workspace code creates one with the parameterless constructor, sets `Name` and adds entries itself. Such a collection starts with an empty prefix, and making '%' the default would be a guess about what its author wants. A settable `TitlePrefix` leaves that choice to the caller, and code that never touches it behaves as before.

The setter has to be strict, because a bad prefix would break reading. The constructor cuts at the first '%', so a prefix is only safe if it is empty or ends with a '%' that is its only one, and it must not hold a tab, since the cut looks at the first field alone. Comparing `IndexOf` with `Length - 1` covers both forms: the empty string gives -1 on both sides, "Points %" gives 7 and 7, while "Points" gives -1 against 5 and "a%b%" gives 1 against 3. Those last two raise an `ArgumentException`. I let null mean empty, as it is the natural way to say there is no prefix.

There are two cases where names alone do not survive the round trip when the prefix is empty. If the names are "%load" and "Z", a plain join gives "%load\tZ", and the constructor would read the first name back as "load". If the list holds a single empty name, the join gives an empty line, which reads back as no names at all. In both cases `GetTitleLine` puts one '%' in front. The first becomes "%%load\tZ", which is cut after the first mark and yields "%load" again; the second becomes "%", which yields one empty name. With a prefix already set, its own '%' comes first and does this job.

A tab inside a name cannot be rescued that way, because there is no escape in the format and inventing one would alter how headers are read. A name like "X\tY" would quietly turn into two columns, so `GetTitleLine` throws an `InvalidOperationException` that quotes the name. I check there and not in the `ParaNames` setter, since the list can be altered through the getter afterwards and a check in the setter would miss it. Assigning such names therefore still works as it does now; only asking for the line fails.

The `ParaNames` setter also accepts null, so `GetTitleLine` treats a null list like an empty one and returns the empty string. It does so even when a prefix is set, because a line holding only the prefix would read back as one empty name where there are none. A null entry inside the list is written as an empty field, which is what `string.Join` does with it, and it comes back as an empty string, not as null. That is the one small loss, and I think it is acceptable for a text header.

Both directions must agree on the tab and the '%', so I give them names as the private constants `TitleSeparator` and `TitleMark` and use them in the constructor as well. The comments need care too: the constructor summary should say where the cut text goes, and the class comment should mention the header. `ParaNames` gets a short summary saying that the names are not checked on assignment.

Tests should pin the round trip for "Points %X\tZ", "%X\tZ", "X\tZ" and the empty header, comparing the line as well as the names. They should also cover names replaced after reading, the "%load" and single empty name cases by feeding the result back into the constructor, the tab refusal, and the prefixes the setter accepts and rejects. A check that a fresh collection has an empty prefix and an empty line guards the default.

@@ -3,6 +3,8 @@
  * list-style add, insert, remove and index operations plus the non-generic ICollection and
  * IEnumerable members. Entries are held in an ArrayList, so enumeration yields object and the
  * indexer casts back to RangeInfo. The names list is never checked against the entries.
+ * The names can be read from a tab-separated header line and written out as one again; the text
+ * in front of the first name is kept apart from the names for that purpose.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,35 @@
         private List<string> _paraNames = new List<string>();
         private ArrayList _rangeInfos = new ArrayList();
         private string _name = string.Empty;
+        // Ends the leading text of a header line; only the first one in the line counts
+        private const char TitleMark = '%';
+        // Stands between two names in a header line
+        private const char TitleSeparator = '\t';
+        private string _titlePrefix = string.Empty;
         public RangeInfoCollection()
         {
 
         }
+        /// <summary>
+        /// Text in front of the first name in the header line, including the closing '%'. It is
+        /// either empty or ends with its only '%', and holds no tab; otherwise the header could
+        /// not be read back. Null is taken as empty.
+        /// </summary>
+        public string TitlePrefix
+        {
+            set
+            {
+                string prefix = value ?? string.Empty;
+                // For an empty prefix both sides are -1
+                if (prefix.IndexOf(TitleMark) != prefix.Length - 1 || prefix.IndexOf(TitleSeparator) >= 0)
+                    throw new ArgumentException("The prefix must be empty or end with its only '%', and must not contain a tab.", "value");
+                _titlePrefix = prefix;
+            }
+            get
+            {
+                return _titlePrefix;
+            }
+        }
         public string Name
         {
             set
@@ -33,22 +60,29 @@
         }
         /// <summary>
         /// Builds the names from a tab-separated header. Everything up to and including the first
-        /// '%' is cut from the first field, so "%X\tZ" gives X and Z. With no '%', IndexOf returns
-        /// -1 and the field is kept whole. A null or empty header leaves no names.
+        /// '%' is cut from the first field and kept as TitlePrefix, so "%X\tZ" gives X and Z. With
+        /// no '%', IndexOf returns -1, the field is kept whole and TitlePrefix is empty. A null or
+        /// empty header leaves no names and no prefix.
         /// </summary>
         public RangeInfoCollection(string titleLine)
         {
             _paraNames.Clear();
             if (string.IsNullOrEmpty(titleLine))
                 return;
-            string[] strs = titleLine.Split('\t');
+            string[] strs = titleLine.Split(TitleSeparator);
             if (strs.Length > 0)
             {
                 string str = strs[0];
-                strs[0] = str.Substring(str.IndexOf('%') + 1);
+                int start = str.IndexOf(TitleMark) + 1;
+                _titlePrefix = str.Substring(0, start);
+                strs[0] = str.Substring(start);
                 _paraNames.AddRange(strs.ToArray());
             }
         }
+        /// <summary>
+        /// The names themselves, not a copy. They are not checked when set; GetTitleLine refuses
+        /// names that cannot stand in a header line.
+        /// </summary>
         public List<string> ParaNames
         {
             set
@@ -59,6 +93,29 @@
             {
                 return _paraNames;
             }
+        }
+
+        /// <summary>
+        /// Builds the header line from TitlePrefix and the current names, so that the constructor
+        /// reads the same names from it. Without names the line is empty. A null name is written
+        /// as an empty field.
+        /// </summary>
+        public string GetTitleLine()
+        {
+            if (_paraNames == null || _paraNames.Count == 0)
+                return string.Empty;
+            foreach (string paraName in _paraNames)
+            {
+                if (paraName != null && paraName.IndexOf(TitleSeparator) >= 0)
+                    throw new InvalidOperationException("A parameter name must not contain a tab: " + paraName);
+            }
+            string names = string.Join(TitleSeparator.ToString(), _paraNames.ToArray());
+            string first = _paraNames[0] ?? string.Empty;
+            // Without a mark in front, a '%' in the first name would be cut on reading, and a
+            // single empty name would read as no names
+            if (_titlePrefix.Length == 0 && (names.Length == 0 || first.IndexOf(TitleMark) >= 0))
+                return TitleMark + names;
+            return _titlePrefix + names;
         }
 
         public RangeInfo this[int index]
